Opening a saved account can report "Login failed" even though the login itself worked. After the playlist loads, the favourites file named after the account is read inside the same error handling as the login. A damaged or unreadable favourites file, or an account name that cannot be turned into a file name, therefore throws the whole session away. The user is told the login failed, and the server session that was just set up is left unused. A favourites problem should only cost the favourites: it should be logged, and the player should still open with the account's playlist.

Today Open_Click runs everything inside one try block. It logs in through MagClient or XtreamClient, builds the favourites path from ConfigMng.RoamingDir and the account name, and then, if the load produced entries and the file exists, reads it through M3UFile.Instance.LoadFromFileAsync. It marks each entry and stores the list in data.FavoriteEntry. The single catch logs "Login failed: " plus the message and sets data to null. The check after the finally sees data?.Entry as null, writes "Login failed: " plus the account name to StatusText and returns without navigating.

This means the favourites step is not separated from the login. Path.Combine, GetSafeFileName, LoadFromFileAsync and the ForEach over the result can all throw. Any such exception lands in the login catch and wipes a playlist that had loaded. For a user-edited or half-written .m3u under the Favorites folder this is quite plausible. The log line is also misleading, because it says the login failed when the login did not. The file header and the catch both state that any exception is treated like an empty load. That was acceptable while the try only covered the login, but it is wrong once a purely local, optional file shares the same path.

Here is an example. Take an account named "Home" with a user name, whose Xtream load returns entries, and a Home.m3u that LoadFromFileAsync probably rejects with an exception. Under the present lines the log gets "Login failed: " plus the parser's message, data becomes null, StatusText reads "Login failed: Home", and FrameContent stays where it was. Under the new lines the favourites read logs "Favorites not loaded: " plus the same message. data keeps its Entry, FavoriteEntry is left as the loader returned it, and LocalPlayer is opened with the account and data. A second case is an account whose favourites file does not exist. That behaves the same before and after: nothing is read and the player opens.

I will move the favourites read into a private helper, AttachFavoritesAsync, that takes the account, the loaded PlaylistData and the token. It wraps the path building, the existence check, the load, the per-entry marking and the assignment to data.FavoriteEntry in its own try/catch. On any exception it logs through Log.Write and returns without touching data. The helper returns Task rather than the entry list, so I do not have to name the element type that LoadFromFileAsync produces. The assignment stays exactly where it was logically, after the marking. The per-entry lambda keeps its meaning: accounts without a user name get UseHttpTmpLink set to 1, and the others get StreamType "live". The comment about favourites being live rows moves along with it.

The code suggests another option: keep the single try and catch the favourites exception in the outer catch by checking whether data already had entries. That would tangle two failure meanings in one handler and rely on the order of assignments. Another option is to move the favourites read after the finally. Then HomeView would be re-enabled before the async read finishes, and the user could start a second Open while the first one is still reading the file. Calling the helper from inside the existing try keeps HomeView disabled for the whole operation, and the finally still turns it back on. Because the helper swallows its own errors, nothing from it reaches the login catch.

The helper is an instance method, not a static one. ConfigMng is reached elsewhere as MainWindow.ConfigMng, and I would rather not depend on whether RoamingDir can be reached from a static context. It needs Task, so System.Threading.Tasks is imported. The call site still only reads favourites when data?.Entry is non-null, which matches the existing comment that a failed load is discarded anyway. The File.Exists test moves inside the helper and becomes an early return.

I also need to correct several comments. The file header says any exception is handled like an empty load, which will no longer cover favourites, so it should say that an unreadable favourites file is logged and skipped. The XML summary of Open_Click gets a sentence saying that a broken favourites file does not fail the login. The HomeView comment should say that the control stays disabled through both the login and the favourites read. The comment before the call explains why the helper's own catch matters. The remark that a null result covers both a failed load and the catch path stays true as written.

There are a few edge cases. If LoadFromFileAsync returns null, the ForEach throws inside the helper, the error is logged, and FavoriteEntry is not set. Previously that discarded the login. If account.Name cannot be made into a file name, the failure now also stays local. Cancellation is not a practical concern yet, because ct is CancellationToken.None. An OperationCanceledException from the favourites read would be swallowed by the helper's catch, which is acceptable while nothing can cancel. Failures of the login itself keep the current behaviour exactly: the same log text, data reset to null, and the same status message.

Callers outside this method are unaffected. LocalPlayer_Click still navigates with null account and data. The LocalPlayer constructor still receives the account and the PlaylistData, and FavoriteEntry is set on the same object before navigation as before. The only visible differences are a new log message when favourites fail, and that the player now opens in that case instead of showing the failure status.

A test should pin down three things. First, an account whose load returns entries but whose favourites read throws must still navigate to LocalPlayer, without the "Login failed" status and with FavoriteEntry untouched. Second, a readable favourites file must still be attached with the right per-entry flag for MAC and user-name accounts. Third, a login that throws must still produce "Login failed: " with the account name and no navigation.

@@ -2,12 +2,14 @@
  * Logs the selected saved account in and opens the player page for it, or opens the player with no
  * account. An account without a user name goes through the MagClient singleton. One with a user
  * name first logs MagClient out, then sets the shared XtreamClient's agent, proxy and request
- * method before loading. A favourites file named after the account is attached when present. Any
- * exception is logged and handled like a load that returned no entries.
+ * method before loading. A favourites file named after the account is attached when present; one
+ * that cannot be read is logged and skipped without failing the login. Any other exception is
+ * logged and handled like a load that returned no entries.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using libmpv.Extensions;
 using belreren.Classes;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Logs the chosen account in (a MAC account through MagClient, one with a user name through
-    /// XtreamClient), reads its favourites file and opens the player page.
+    /// XtreamClient), reads its favourites file and opens the player page. A favourites file that
+    /// cannot be read leaves the account without favourites instead of failing the login.
     /// </summary>
     private async void Open_Click(object sender, RoutedEventArgs e)
     {
@@ -30,8 +33,8 @@
             return;
         }
         StatusText.Text = string.Empty;
-        // HomeView stays disabled while the login awaits; the finally block turns it back on
-        // whether the login succeeds or throws.
+        // HomeView stays disabled while the login and the favourites read await; the finally block
+        // turns it back on whether the login succeeds or throws.
         HomeView.IsEnabled = false;
         PlaylistData data = null;
         var ct = CancellationToken.None;
@@ -53,15 +56,12 @@
                 data = await client.LoadAccountPlaylistAsync(account.Address, null, account.Username, account.Password, ct);
             }
 
-            var favorites = Path.Combine(ConfigMng.RoamingDir, "Favorites", account.Name.GetSafeFileName('_') + ".m3u");
             // Favourites are read only for a login that produced entries, since a failed load is
-            // discarded below anyway.
-            if (data?.Entry != null && File.Exists(favorites))
+            // discarded below anyway. The read catches its own errors, so a broken favourites file
+            // cannot reach the catch below and throw away a login that worked.
+            if (data?.Entry != null)
             {
-                var entries = await M3UFile.Instance.LoadFromFileAsync(favorites, ct);
-                // favourites are live rows: they carry what the live rows of the account's kind carry
-                entries.ForEach(entry => { if (string.IsNullOrEmpty(account.Username)) entry.UseHttpTmpLink = 1; else entry.StreamType = "live"; });
-                data.FavoriteEntry = entries;
+                await AttachFavoritesAsync(account, data, ct);
             }
         }
         catch (Exception ex)
@@ -83,6 +83,30 @@
         FrameContent.Navigate(new LocalPlayer(account, data));
     }
 
+    /// <summary>
+    /// Reads the favourites file named after the account and attaches it to the loaded playlist.
+    /// A missing file attaches nothing; an unreadable one is logged and leaves the playlist as it is.
+    /// </summary>
+    private async Task AttachFavoritesAsync(Account account, PlaylistData data, CancellationToken ct)
+    {
+        try
+        {
+            var favorites = Path.Combine(ConfigMng.RoamingDir, "Favorites", account.Name.GetSafeFileName('_') + ".m3u");
+            if (!File.Exists(favorites))
+            {
+                return;
+            }
+            var entries = await M3UFile.Instance.LoadFromFileAsync(favorites, ct);
+            // favourites are live rows: they carry what the live rows of the account's kind carry
+            entries.ForEach(entry => { if (string.IsNullOrEmpty(account.Username)) entry.UseHttpTmpLink = 1; else entry.StreamType = "live"; });
+            data.FavoriteEntry = entries;
+        }
+        catch (Exception ex)
+        {
+            Log.Write("Favorites not loaded: " + ex.Message);
+        }
+    }
+
     private void LocalPlayer_Click(object sender, RoutedEventArgs e)
     {
         FrameContent.Navigate(new LocalPlayer(null, null));
